When starting a battle fails, the countdown form closes and runs the same argument-free callback it runs on any other close. The error code the session supplies is thrown away, so whoever opened the form cannot tell a failed start from a finished countdown, let alone explain the failure to the player. Let the code that shows the form optionally be told about a failed start, including the error code, once the form is gone and before the ordinary close callback runs. Existing callers must keep working unchanged, and the close callback must still run on every close.

The form stores one callback, of type `onCloseFormFunc`, which takes no arguments. When the session raises `startBattleFailed`, `onStartBattleFailed` receives a `BattleStartErrorCodes` value and does nothing with it except call `close()`. That method deactivates the form, unsubscribes from the session and invokes the stored callback. By the time the opener hears anything, the one useful piece of information, that the start failed and why, is gone.

The header comment says the form closes itself in two situations: the countdown runs out, or the session reports a failure. Those are opposite outcomes for the opener, since one means the battle should be starting and the other means it is not. A caller wanting to show a message or return to a menu only on failure has nothing in the callback to branch on. The information already arrives at the form, so passing it on is a natural extension of what the form does.

The most direct idea is to give `onCloseFormFunc` a parameter, but any method already written to match the argument-free delegate would stop compiling. Adding an overload of `show` that takes a different delegate type is also a trap: the logic session code and the location client both call `show(null)`, and a bare `null` would be ambiguous between two unrelated delegate types. An optional second parameter on the existing `show` avoids both problems, because `show(null)` still binds to the same method and simply leaves the failure callback null.

I could also leave openers to subscribe to the session's event themselves. That would make each of them repeat the subscribe and unsubscribe work the form already does, including the check for a missing session. Their handler would also run before or after the form's own depending on subscription order. Keeping a public error field on the form is weaker too, since the opener would have to hold on to the returned form and know when the field is meaningful.

Order matters once there are two callbacks. If the failure callback ran before the form was deactivated, a message window opened from it would appear while the countdown was still active. If it ran after the close callback, the close callback would have finished before the opener learned that anything went wrong. So I want the form taken down first, then the failure reported, then the ordinary close callback. Today `close()` does the first and last steps in one body, so I split it into two private helpers and let `close()` call them back to back. `onStartBattleFailed` uses the same helpers with the failure report in between.

Take an opener that passes a method `f` and gets a failure with some code `e`. Under the present lines the form is deactivated, the subscription dropped and `f()` runs, with `e` lost. With the new lines and a second argument `g`, the sequence is deactivate, unsubscribe, `g(e)`, `f()`. If the opener passes only `f`, the sequence is exactly the present one. With `show(null)` and a failure, the form goes away and nothing else runs, as now. An ordinary `close()` with both callbacks set runs only `f()`, because nothing failed.

`show` assigns the failure callback every time, including when the argument is omitted. If `ActivateForm` ever hands back an instance that was shown earlier, an old failure callback therefore cannot linger and fire for a later opener, which matches how the close callback is already overwritten. A failure callback should not call `close()` on the form itself: the form is already down at that point, and doing so would run the close callback a second time. The comment on the new delegate says when it runs, so that is clear to whoever writes one.

A test should pin down the order on failure: the form inactive, the failure callback called once with the same code the session raised, then the close callback called once. It should also check that a plain `close()` never touches the failure callback, and that a failure with only the close callback supplied still runs it once. The header comment needs adjusting as well, since it speaks of a single callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown before a battle starts and closes itself either when the countdown runs out or
  * when the session reports that starting the battle failed. show subscribes to the session's
- * failure event and stores a callback, and close deactivates the form, drops that subscription and
- * then runs the callback.
+ * failure event and stores the callbacks, and close deactivates the form, drops that subscription
+ * and then runs the close callback. If starting the battle failed, an optional second callback is
+ * given the error code once the form is down, just before the close callback runs.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,13 @@
         public const string TypeName = "StartBattleTimerForm";
         public readonly TimeSpan TOTAL_TIME = new TimeSpan(0, 0, 4);
         public delegate void onCloseFormFunc();
+        // Runs only when starting the battle failed. The form is already deactivated by then, and
+        // the close callback follows right after.
+        public delegate void onStartFailedFunc(ZalsaRio.UnityClient.BattleStartErrorCodes errorCode);
 
         float _startTime = 0.0f;
         onCloseFormFunc _onCloseFormFunc = null;
+        onStartFailedFunc _onStartFailedFunc = null;
 
         #region widgets
         [Widget.BindWidget("countdownText")]
@@ -36,10 +41,13 @@
             _startTime = Time.realtimeSinceStartup;
         }
 
-        public static StartBattleTimerForm show(onCloseFormFunc func)
+        // func runs on every close, whatever the cause. failedFunc is optional and runs before it
+        // when the session reports that the battle could not be started.
+        public static StartBattleTimerForm show(onCloseFormFunc func, onStartFailedFunc failedFunc = null)
         {
             var form = Manager.Singleton.ActivateForm(TypeName, true) as StartBattleTimerForm;
             form._onCloseFormFunc = func;
+            form._onStartFailedFunc = failedFunc;
             var session = GameCore.getSession();
             if (session != null)
             {
@@ -50,12 +58,23 @@
 
         public void close()
         {
+            deactivateAndUnsubscribe();
+            runCloseCallback();
+        }
+
+        // Takes the form down without running any callback.
+        void deactivateAndUnsubscribe()
+        {
             Manager.Singleton.DeactivateForm(this.GetTypeName());
             var session = GameCore.getSession();
             if (session != null)
             {
                 session.startBattleFailed -= onStartBattleFailed;
             }
+        }
+
+        void runCloseCallback()
+        {
             if (_onCloseFormFunc != null)
             {
                 _onCloseFormFunc();
@@ -90,7 +109,14 @@
 
         public void onStartBattleFailed(ZalsaRio.UnityClient.BattleStartErrorCodes errorCode)
         {
-            close();
+            // Same steps as close, with the failure reported in between, so that the opener knows
+            // the reason before its close callback runs.
+            deactivateAndUnsubscribe();
+            if (_onStartFailedFunc != null)
+            {
+                _onStartFailedFunc(errorCode);
+            }
+            runCloseCallback();
         }
 
         public override string GetTypeName()
